Projectiles only detect hits if their collider is a capsule. A projectile prefab with a sphere, box or mesh collider casts nothing, so it flies through mechs and walls until its lifetime runs out. A prefab with no collider at all throws in Awake. Even capsule rounds sweep only a sphere of half their x scale at their centre, so a long round can reach a wall with its nose before it counts as a hit. Every collider shape should register hits. Capsule rounds should also be able to sweep their full length if a designer asks for it. Existing capsule prefabs must behave exactly as they do today.

Today Awake looks up the first collider on the projectile or its children and checks whether its exact type is CapsuleCollider. If it is, it sets the private `capsule` flag and takes `colradius` as half the collider object's local x scale. In Update the sweep is guarded by `if (capsule)`. For any other collider type `hits` stays an empty array, the hit loop is skipped, and the projectile is moved to `nextpos` every frame whatever lies in the way. So a sphere- or box-shaped round cannot hit anything, and it only leaves play through `currProjDura` running out or `detTimer` firing. A prefab whose children hold no collider at all fails sooner, because `thiscol.GetType()` is called on null in Awake.

The capsule path has a smaller weakness. The sweep is a sphere cast from `thiscol.transform.position` with radius `localScale.x/2`. It ignores the capsule's own `radius`, `height`, `direction` and `center`. For a round that is much longer than it is wide, the sphere covers only the middle of the body, and the nose can pass through a thin surface before the sweep reaches it.

I want one place that knows how to sweep the projectile's shape. Awake should decide once which cast fits, and Update should just ask for the sorted hits. I use a private enum with Ray, Capsule, ExactCapsule, Sphere, Box and Bounds, stored in `sweepShape`, along with typed references to the capsule, sphere or box collider. A `SetupSweep` method fills these in from `thiscol` using the same exact-type comparisons the file already uses. A `SweepHits(direction, distance)` method runs the matching cast and sorts the result by distance. The `capsule` bool goes away because `sweepShape` replaces it, and it was private.

The Capsule case has to stay exactly as it is, since every existing capsule prefab is tuned to it. It still casts a sphere from `thiscol.transform.position` with `colradius = localScale.x/2`, uses the same layermask and `QueryTriggerInteraction.Ignore`, and sorts the same way. The sweep of the whole capsule is opt-in through a public `exactCapsuleSweep` bool that defaults to false, so serialised prefabs keep the old sweep. I read the flag only in Awake. Pooled objects are awakened once, so changing it at runtime on a pooled instance does nothing. The field comment says it is read once in Awake.

For the exact capsule, `CapsuleEnds` works out the two cap centres and the world radius. Direction 0, 1 and 2 map to the transform's right, up and forward. The radius scales with the larger absolute scale of the two other axes, and the height with the absolute scale along the axis. The cap centres sit at the world centre, taken from `TransformPoint(center)`, plus or minus `height*axisScale/2 - radius`, clamped at zero so that a capsule shorter than its diameter becomes a sphere. These are passed to `Physics.CapsuleCastAll`.

Sphere colliders use `SphereCastAll` from `TransformPoint(center)`. The radius is `radius` times the largest absolute lossy scale component. Box colliders use `BoxCastAll` from `TransformPoint(center)`, with half extents equal to the absolute scaled size halved and the collider transform's rotation as orientation. Mesh and other collider types have no matching cast. For them I sweep the axis-aligned box of `thiscol.bounds`, which is coarse but far better than nothing. This relies on the collider being enabled while Update runs. That is probably true for a projectile in flight, and a disabled collider reports empty bounds. With no collider at all, the sweep falls back to `RaycastAll` from `transform.position`, so the null collider no longer throws and the round still hits what lies on its line.

I considered keeping the `if (capsule)` structure and adding `else if` branches inline in Update. Update already mixes timers, path shapes and hit handling, and it would swell with a cast per shape and the capsule maths. I also considered replacing the old capsule sweep outright with the real capsule cast. That would change the hit timing of every current capsule prefab, so it stays behind the flag.

The new casts bring one new risk. The sphere, box and bounds sweeps start exactly inside the projectile's own collider, and Unity casts report colliders they start inside at distance zero. If the projectile's layer were in `layermask`, the nearest hit would be the projectile itself, and it would explode at launch. So the hit loop now skips any hit whose collider's transform `IsChildOf(transform)`, and `IsChildOf` is also true for the transform itself. Existing capsule rounds obviously do not hit themselves today, or they would all detonate on their first swept frame. Their layer is therefore probably outside the mask, and the skip is a no-op for them. Because of the skip the loop can now finish without returning. I rewrite the comment above `transform.position = nextpos` to say it is reached when there is no hit other than the projectile itself. The comment about the loop ending on the nearest hit moves to the call site, and the sorting comment moves into `SweepHits`.

The zero-point fallback in the loop still holds. Sphere, box and capsule casts that start overlapping a collider report `Vector3.zero` as the point, and the loop swaps in `currentpos`. A ray that starts inside a collider does not report it at all, so the fallback is never needed there.

First example: a prefab with a BoxCollider of size (1,1,1) on a child scaled to 0.2. Today `capsule` is false, no cast runs, and with `projspeed` 100 and `velomod` 1 the round moves 100*deltaTime per frame straight through a mech. With the new sweep it casts a box with half extents (0.1,0.1,0.1) along `normalizeddirection` for that distance. It stops at the mech, damages its `d_Materiel` unless that is the shooter's own, and calls `InstExplosion` at the hit point.

Second example: a capsule round with radius 0.5, height 4, direction 2 and unit scale, moving 0.5 this frame, with a wall whose face is 1.8 units ahead of its centre. With the flag off, the sphere of radius 0.5 sweeps to 1.0 ahead of the centre and misses, and the nose ends the frame 2.5 ahead, past the face. With `exactCapsuleSweep` on, the front cap centre sits 1.5 ahead, so the sweep reaches 1.5 + 0.5 + 0.5 = 2.5 and hits the wall. With the flag off, the result is identical to today.

The file's remaining parts do not change. Init, the path shapes, the explosive `radius` taken from `cc`, and `InstExplosion` are untouched. The pool setting `damagedealer` before `Init`, and the gun writing `velomod`, work as before. The header comment's phrase about sphere-casting each step has to become a description of a cast shaped like the collider.

A test should pin several things. A legacy capsule prefab produces the same hits as before. A box prefab and a sphere prefab both stop at a target placed in their path. A prefab without a collider survives Awake and hits along its ray. A prefab whose layer is in the mask does not detonate on itself. For exactCapsuleSweep, the wall case above hits only with the flag set, and the end points come out right for each of the three capsule directions.

@@ -2,8 +2,9 @@
  * Moves a pooled projectile by hand each frame and sweeps ahead for hits instead of relying on
  * physics movement. PseudoInstantiate calls Init on each handout to reset the timers, the start
  * point and, for arcing shots, the target. Update then advances the projectile along a straight,
- * falling, wobbling or parabolic path, sphere-casts that step, and on the nearest hit damages the
- * struck materiel and calls InstExplosion. When its lifetime runs out it goes back to the pool;
+ * falling, wobbling or parabolic path, sweeps that step with a cast shaped like its collider, and
+ * on the nearest hit damages the struck materiel and calls InstExplosion. When its lifetime runs
+ * out it goes back to the pool;
  * when a detonation timer is used instead, it explodes.
  */
 using UnityEngine;
@@ -15,8 +16,19 @@
     public d_antiMateriel antiMateriel;
 
     Collider thiscol;
-    bool capsule = false;
+    // The volume Update sweeps ahead of the projectile, chosen in Awake from the type of the
+    // first collider on the projectile or its children.
+    enum SweepShape { Ray, Capsule, ExactCapsule, Sphere, Box, Bounds }
+    SweepShape sweepShape = SweepShape.Ray;
     float colradius;
+    CapsuleCollider capsuleCol;
+    SphereCollider sphereCol;
+    BoxCollider boxCol;
+
+    // Capsule rounds sweep a sphere of half their x scale unless this is set, in which case they
+    // sweep their whole capsule, so long rounds register hits along their full length. It is
+    // read once in Awake.
+    public bool exactCapsuleSweep;
 
     Vector3 currentpos;
 
@@ -70,13 +82,7 @@
     {
         antiMateriel = GetComponent<d_antiMateriel>();
         thiscol = GetComponentInChildren<Collider>();
-        // Only a capsule collider enables the hit sweep in Update. The sweep radius is half the
-        // collider object's x scale.
-        if (thiscol.GetType() == typeof(CapsuleCollider))
-        {
-            capsule = true;
-            colradius = thiscol.transform.localScale.x/2;
-        }
+        SetupSweep();
 
         if (explode)
         {
@@ -89,6 +95,46 @@
             particleSystem.SetActive(false);
         }
     }
+    void SetupSweep()
+    {
+        if (thiscol == null)
+        {
+            // Without any collider the projectile still sweeps a thin ray along its path.
+            sweepShape = SweepShape.Ray;
+        }
+        else if (thiscol.GetType() == typeof(CapsuleCollider))
+        {
+            capsuleCol = (CapsuleCollider)thiscol;
+            if (exactCapsuleSweep)
+            {
+                sweepShape = SweepShape.ExactCapsule;
+            }
+            else
+            {
+                // The long-standing capsule sweep: a sphere whose radius is half the collider
+                // object's x scale, cast from the collider object's position.
+                sweepShape = SweepShape.Capsule;
+                colradius = thiscol.transform.localScale.x/2;
+            }
+        }
+        else if (thiscol.GetType() == typeof(SphereCollider))
+        {
+            sweepShape = SweepShape.Sphere;
+            sphereCol = (SphereCollider)thiscol;
+        }
+        else if (thiscol.GetType() == typeof(BoxCollider))
+        {
+            sweepShape = SweepShape.Box;
+            boxCol = (BoxCollider)thiscol;
+        }
+        else
+        {
+            // Mesh and other colliders have no matching cast, so they sweep the axis-aligned box
+            // of their world bounds.
+            sweepShape = SweepShape.Bounds;
+        }
+    }
+
     public void Init()
     {
         // A projectile either detonates on detTimer or expires on currProjDura. Only the chosen
@@ -140,6 +186,57 @@
             tempParticles = Instantiate(particleSystem, gameObject.transform);
             tempParticles.SetActive(true);
         }
+    }
+
+    float CapsuleEnds(out Vector3 top, out Vector3 bottom)
+    {
+        Transform t = capsuleCol.transform;
+        Vector3 scale = t.lossyScale;
+        scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        Vector3 axis;
+        float axisScale;
+        float radiusScale;
+        // Direction 0, 1 and 2 run the capsule along local x, y and z. The radius scales with the
+        // larger of the other two axes.
+        switch (capsuleCol.direction)
+        {
+            case 0:
+                axis = t.right;
+                axisScale = scale.x;
+                radiusScale = Mathf.Max(scale.y, scale.z);
+                break;
+            case 2:
+                axis = t.forward;
+                axisScale = scale.z;
+                radiusScale = Mathf.Max(scale.x, scale.y);
+                break;
+            default:
+                axis = t.up;
+                axisScale = scale.y;
+                radiusScale = Mathf.Max(scale.x, scale.z);
+                break;
+        }
+        float worldRadius = capsuleCol.radius * radiusScale;
+        // The cap centres sit one radius in from each end. A capsule shorter than its diameter
+        // collapses to a sphere.
+        float halfLine = Mathf.Max(capsuleCol.height * axisScale / 2 - worldRadius, 0);
+        Vector3 center = t.TransformPoint(capsuleCol.center);
+        top = center + axis * halfLine;
+        bottom = center - axis * halfLine;
+        return worldRadius;
+    }
+
+    float SphereRadius()
+    {
+        Vector3 s = sphereCol.transform.lossyScale;
+        return sphereCol.radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+    }
+
+    Vector3 BoxHalfExtents()
+    {
+        Vector3 s = boxCol.transform.lossyScale;
+        Vector3 size = boxCol.size;
+        return new Vector3(Mathf.Abs(size.x * s.x), Mathf.Abs(size.y * s.y), Mathf.Abs(size.z * s.z)) * 0.5f;
     }
 
     public static Vector3 Parabola(Vector3 start, Vector3 end, float height, float t)
@@ -217,18 +314,20 @@
             Debug.DrawLine(transform.position,nextpos, Color.yellow,drawlinedura);
         }
 
-        RaycastHit[] hits = new RaycastHit[0];
-        if (capsule)
-        {
-            hits = Physics.SphereCastAll(thiscol.transform.position, colradius, normalizeddirection, mod, layermask, QueryTriggerInteraction.Ignore);
-            // SphereCastAll returns hits in no set order. Sorting by distance puts the nearest hit
-            // first, and the loop ends on that one whatever it is.
-            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-        }
+        // SweepHits returns the hits sorted nearest first. The loop ends on the nearest hit that
+        // is not part of the projectile itself, whatever it is.
+        RaycastHit[] hits = SweepHits(normalizeddirection, mod);
         if (hits.Length > 0)
         {
             for (int i = 0; i < hits.Length; i++)
             {
+                // The sphere, box and bounds casts start inside the projectile's own collider, so
+                // a hit on the projectile or its children is passed over rather than exploding it
+                // at launch.
+                if (hits[i].collider.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
                 Vector3 hitpoint = hits[i].point;
                 // A sweep that starts already overlapping a collider reports a zero point, so the
                 // current position is used instead.
@@ -255,9 +354,43 @@
                 return;
             }
         }
-        // This is only reached when there is no hit, so the projectile never moves into something
-        // it struck.
+        // This is only reached when there is no hit other than the projectile itself, so the
+        // projectile never moves into something it struck.
         transform.position = nextpos;
+    }
+
+    RaycastHit[] SweepHits(Vector3 direction, float distance)
+    {
+        RaycastHit[] hits;
+        switch (sweepShape)
+        {
+            case SweepShape.Capsule:
+                hits = Physics.SphereCastAll(thiscol.transform.position, colradius, direction, distance, layermask, QueryTriggerInteraction.Ignore);
+                break;
+            case SweepShape.ExactCapsule:
+                {
+                    Vector3 top;
+                    Vector3 bottom;
+                    float capRadius = CapsuleEnds(out top, out bottom);
+                    hits = Physics.CapsuleCastAll(top, bottom, capRadius, direction, distance, layermask, QueryTriggerInteraction.Ignore);
+                }
+                break;
+            case SweepShape.Sphere:
+                hits = Physics.SphereCastAll(sphereCol.transform.TransformPoint(sphereCol.center), SphereRadius(), direction, distance, layermask, QueryTriggerInteraction.Ignore);
+                break;
+            case SweepShape.Box:
+                hits = Physics.BoxCastAll(boxCol.transform.TransformPoint(boxCol.center), BoxHalfExtents(), direction, boxCol.transform.rotation, distance, layermask, QueryTriggerInteraction.Ignore);
+                break;
+            case SweepShape.Bounds:
+                hits = Physics.BoxCastAll(thiscol.bounds.center, thiscol.bounds.extents, direction, Quaternion.identity, distance, layermask, QueryTriggerInteraction.Ignore);
+                break;
+            default:
+                hits = Physics.RaycastAll(transform.position, direction, distance, layermask, QueryTriggerInteraction.Ignore);
+                break;
+        }
+        // Casts return hits in no set order. Sorting by distance puts the nearest hit first.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        return hits;
     }
 
     void InstExplosion(Vector3 pos)
